When no persistence is registered for deposits and withdrawals, copying a policy's savings only fails after the savings have already been handed over for copying. The destination schema can then be left with savings whose movements never arrive. A missing registration, for either entity, must be reported with the same error as today, but before anything reaches the destination schema, so a misconfiguration never produces a half-copied policy.

PersistIPAEpargne runs CopyEntities for IPAEpargne to the end, and only then starts CopyEntities for IPAVersementRetrait. Inside CopyEntities, the registration is looked up after both schemas have been read, and a null result throws NotImplementedException. Each call therefore checks only its own type. The check for the second type comes after the first type's persistence has already received the destination context and its rows. Whether the rows are saved at that point depends on the registered persistence, but it probably saves them, because nothing in this method does so afterwards.

Take a policy with two savings rows and three deposits in the source, an empty destination, and a persistence registered for IPAEpargne only. Under the present lines, the two savings go to their persistence, the three deposits are loaded, and then the exception is thrown. The caller gets an error, yet the destination probably keeps two savings without movements. Under the new lines, the lookup for IPAVersementRetrait fails before either copy starts, so no rows are read and none are handed over. With both registered, the same policy goes through as it does now: two savings, then three deposits.

I split the work into a preparation step and a copy step. Preparation looks up the persistence, throws if there is none, and otherwise returns a delegate that reads the two sets and passes them on. PersistIPAEpargne prepares both entities first and then awaits the two delegates in the existing order. A separate check at the top would also work, but it would query the factory twice per type and leave two places that have to agree on what counts as missing. Here the instance that was checked is the one that gets used.

I considered loading all four sets up front as well, but I leave the reads inside the delegate. The destination query for IPAVersementRetrait goes through IPA_Epargne, so today it sees the schema as the savings copy left it. Moving it earlier could change what the persistence compares against, and the registration problem does not require that. The class is bound as a singleton, so the delegates stay in local variables and nothing belonging to one request is kept on the instance.

The exception type and text stay the same, and since PersistIPAEpargne is async the error still arrives through the returned task. One difference a caller could notice is that a missing registration now surfaces ahead of any query failure. A database error in the middle of the second copy can still leave the savings in place; that is a transaction question and outside this change. A test should have the factory return null for IPAVersementRetrait only, expect NotImplementedException, and verify that the IPAEpargne persistence never receives CopyEntities. A second test should pin the order, savings before movements, when both are registered.

@@ -39,29 +39,39 @@
             var destinationDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(persistIPAEpargneRequest.DestinationSchema);
             var policyId = persistIPAEpargneRequest.PolicyId;
 
-            await CopyEntities<IPAEpargne>(sourceDbContext, destinationDbContext,
+            // Both persistences are resolved before the first copy: a missing one must leave the
+            // destination schema untouched, not holding savings without their deposits and withdrawals.
+            var copyEpargnes = PrepareCopy<IPAEpargne>(sourceDbContext, destinationDbContext,
                 x => x.IPAPolicyEx.Any(p => p.PolicyId == policyId));
-            await CopyEntities<IPAVersementRetrait>(sourceDbContext, destinationDbContext,
+            var copyVersementsRetraits = PrepareCopy<IPAVersementRetrait>(sourceDbContext, destinationDbContext,
                 versement => versement.IPA_Epargne != null && versement.IPA_Epargne.IPAPolicyEx.Any(p => p.PolicyId == policyId));
+
+            await copyEpargnes();
+            await copyVersementsRetraits();
 
             return new PersistIPAEpargneResponse { IsValid = true, ValidationMessages = new List<ValidationMessage>() };
         }
 
         /// <summary>
-        /// Applies the same predicate to both schemas and hands both no-tracking sets to the
-        /// persistence registered for T; none registered is an error, not a silent skip.
+        /// Resolves the persistence registered for T at once; none registered is an error, not a
+        /// silent skip. The returned copy, when run, applies the same predicate to both schemas
+        /// and hands both no-tracking sets to that persistence.
         /// </summary>
-        private async Task CopyEntities<T>(IFendeVanDbContext sourceDbContext, IFendeVanDbContext destinationDbContext, System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : class
+        private System.Func<Task> PrepareCopy<T>(IFendeVanDbContext sourceDbContext, IFendeVanDbContext destinationDbContext, System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : class
         {
-            var itemsSrc = await sourceDbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
-            var itemsDest = await destinationDbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
-
             var persistenceEntity = _persistenceFactory.TryGetEntityPersistence<T>();
             if (persistenceEntity == null)
             {
                 throw new System.NotImplementedException($"Aucune injection d'une classe supportant IEntityPersistence<{typeof(T)}> ");
             }
-            await persistenceEntity.CopyEntities(destinationDbContext, itemsSrc, itemsDest);
+
+            return async () =>
+            {
+                var itemsSrc = await sourceDbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
+                var itemsDest = await destinationDbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
+
+                await persistenceEntity.CopyEntities(destinationDbContext, itemsSrc, itemsDest);
+            };
         }
     }
 }
